On the invoice list, creating a store document, copying and both print actions handle only the first selected invoice. The other selected rows are ignored without any message, so the user has to repeat the action row by row and can easily miss one.

These actions should cover every selected invoice, one dialog after another. Several prints should be confirmed first, and cancelling a store or copy form should offer to stop or go on. Invoices that already have a store document should be skipped and counted. A single selection should behave as now; an empty selection should do nothing.

Four handlers on this form share one habit: they read the Tag of SelectedItems[0] and work with that DocID alone. CreateStoreDocument, CopyFactorClick, PrintOfficialClick and PrintDocument all do it. If three rows are selected, the second and third play no part, and nothing on screen tells the user so.

The list does allow more than one row to be selected, since the comment at the end of the delete handler speaks of running after the last row. So a user who has just deleted several invoices in one go has good reason to expect printing or store documents to work the same way. The silent narrowing to one row is the real weakness here.

Take DocIDs 12, 15 and 18 selected in that order, where 15 already has a store document. Under the present lines CreateStoreDocument checks 12 only, opens the storehouse form for 12, and on OK updates that one row and reloads the list. Invoice 18 gets no document, and the user is never told about 15. If 15 happens to be the first selected row, the handler shows its message and returns, and the two others are not considered at all.

With the new lines the same selection is checked as a whole. 12 and 18 go into pendingIDs, 15 does not, and a message says that 1 of 3 invoices already has a document and is left out. The form then opens for 12 and after it for 18. Each OK updates its own invoice row, and the list is reloaded once after the loop.

I take the DocIDs into a list before any dialog opens rather than reading SelectedItems on each pass. RefreshFactorList probably rebuilds the rows and drops the selection, so a loop that reloads and then goes back to SelectedItems would lose its place. A plain list of integers does not depend on what the view does in the meantime, and the four handlers can share it through GetSelectedDocIDs.

For the store documents I do the whole existence check first, in one stretch with the connection open, and close it before any form appears. The alternative is to check each invoice just before its own form. That would leave the count of remaining invoices wrong, because it could include some that need no form, and the user might be asked whether to continue when nothing is left to do. The price is a longer gap between the check and the later forms. A similar gap, though shorter, exists today between the query and the dialog, so I accept it.

The swallowed exception in that check keeps its meaning. If the scalar cannot be cast to int, storeDocID stays 0 and the invoice counts as having no store document. It now has to be declared inside the loop, so that a value found for one invoice cannot carry over to the next one whose query returns nothing usable.

A long run needs a way out. When a store or copy form closes with anything but OK, ContinueAfterCancel is given the number of invoices still to come. With none left it returns false without asking, so a single selection that is cancelled ends as quietly as it does now. If 12 is cancelled in the example, one invoice remains, the user is asked, and answering No ends the loop before 18 is opened.

Printing calls for a different question. I do not know what result the print forms return when they are closed, so reading a cancel into it would be a guess. ConfirmPrintAll therefore asks once at the start and only for two or more invoices. One selected invoice goes straight to its dialog as before, with the same arguments: 3 and docType for FactorPrintForm, docType and PrintTypes.A5 for DocPrintForm.

The choice of form by docType stays as it stands in both places, but it now sits in methods of its own, CreateStoreForm and CreateCopyForm, which return the form for one DocID. That keeps the loops short and leaves the titles and the choice of form alone. I keep the parameter name DocID in the copy method because the code that follows already uses that spelling.

Reloading once at the end is deliberate. The invoice row is still updated straight after each OK, so stopping halfway leaves the finished invoices correctly marked. Only the refresh waits, and it is skipped when nothing was saved, as happens today on a cancel.

Two boundary cases deserve attention. With exactly one selected invoice that already has a store document, the existing message and return are kept, so the wording built from storeTitle does not change. With nothing selected, SelectedItems[0] throws today, while the new loops have nothing to go through, so no dialog opens and no reload follows. That is a visible difference, but a harmless one, and the copy handler's comment has to stop claiming that a row is required.

The menu code calls these handlers with sender and e only, and their signatures stay the same, so nothing has to change there. The comments at the top of the class file and on CreateStoreDocument, CopyFactorClick and PrintOfficialClick do need new wording, because they describe first-row behaviour or leave out the run through the selection.

A test, or a careful manual check, should pin down a few things. One selected row must give exactly one dialog and no new question. For 12, 15 and 18 with 15 linked, forms must open for 12 and 18 only, with one skip message and one reload. Cancelling 12 and answering No must leave 18 untouched, while OK on 12, then cancel on 18, must still reload the list. Answering No to the print question must open no print dialog, and when all selected invoices are linked, only the count message should appear.

@@ -5,7 +5,8 @@
  * existing store document before opening the matching storehouse form, open copy or print dialogs,
  * or build SMS messages from a joined query. Most handlers open the shared main connection through
  * Utils.OpenConnection and close DatabaseHelper.MainConnection themselves, so every read through
- * it must fall between those two steps.
+ * it must fall between those two steps. The store document, copy and print handlers take the
+ * selected DocIDs once at the start and then open one dialog per invoice, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,40 @@
             // connection already closed.
             DatabaseHelper.MainConnection.Close();
             RefreshFactorList();
+        }
+
+        /// <summary>
+        /// Returns the DocIDs of the selected rows in list order. Handlers that open dialogs take
+        /// this list first, so a later reload or change of selection does not affect their run.
+        /// </summary>
+        private List<int> GetSelectedDocIDs()
+        {
+            List<int> docIDs = new List<int>();
+            for (int i = 0; i < factorListView.SelectedItems.Count; i++)
+                docIDs.Add((int)factorListView.SelectedItems[i].Tag);
+            return docIDs;
+        }
+
+        /// <summary>
+        /// Asks before a print dialog is opened for each of several invoices; a single invoice is
+        /// printed without a question.
+        /// </summary>
+        private bool ConfirmPrintAll(int count)
+        {
+            if (count < 2)
+                return true;
+            return MessageBoxFa.Show(count.ToString() + " فاکتور انتخاب شده است. آیا همه چاپ شوند؟", "توجه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) != MBFDialogResult.No;
+        }
+
+        /// <summary>
+        /// Called when a form was cancelled. Asks whether to go on with the remaining invoices;
+        /// when none remain it returns false without asking.
+        /// </summary>
+        private bool ContinueAfterCancel(int remaining)
+        {
+            if (remaining == 0)
+                return false;
+            return MessageBoxFa.Show(remaining.ToString() + " فاکتور دیگر باقی مانده است. آیا ادامه داده شود؟", "توجه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) != MBFDialogResult.No;
         }
 
         /// <summary>
@@ -188,13 +223,13 @@
 
         /// <summary>
         /// Picks a store table and title by comparing accessTag with four string-table values; if
-        /// none match, both stay empty. It looks for a store document already linked to the first
-        /// selected invoice and, if one exists, shows a message and stops. Otherwise it opens the
-        /// storehouse form for the document type.
+        /// none match, both stay empty. Selected invoices that already have a linked store
+        /// document are reported and left out; for each of the others the storehouse form for the
+        /// document type is opened in turn.
         /// </summary>
         private void CreateStoreDocument(object sender, EventArgs e)
         {
-            int docID = (int)factorListView.SelectedItems[0].Tag;
+            List<int> docIDs = GetSelectedDocIDs();
             string storeTitle = "";
             string storeTable = "";
             string tableName = accessTag;
@@ -218,22 +253,57 @@
                 storeTable = GetString2(~1745065628 ^ -1745020369);
                 storeTitle = GetString2(1483675461 ^ 1482872585);
             }
+            // All selected invoices are checked before the first form opens, so the connection is
+            // closed again by then and the number of forms to come is known.
+            List<int> pendingIDs = new List<int>();
             Utils.OpenConnection();
-            int storeDocID = 0;
-            string cmd = GetString2(~830851839 ^ -830734310) + storeTable + GetString2(1614549262 ^ 1613125986) + storeTable + GetString2(-255096722 + -1468754158 ^ -1722132736) + docID.ToString();
-            // If the query fails or returns something that cannot be cast to int, storeDocID stays
-            // 0 and the invoice is treated as having no store document.
-            try
-            {
-                storeDocID = (int)DatabaseHelper.ExecuteMainScalar(cmd);
-            }
-            catch { }
+            foreach (int docID in docIDs)
+            {
+                int storeDocID = 0;
+                string cmd = GetString2(~830851839 ^ -830734310) + storeTable + GetString2(1614549262 ^ 1613125986) + storeTable + GetString2(-255096722 + -1468754158 ^ -1722132736) + docID.ToString();
+                // If the query fails or returns something that cannot be cast to int, storeDocID
+                // stays 0 and the invoice is treated as having no store document.
+                try
+                {
+                    storeDocID = (int)DatabaseHelper.ExecuteMainScalar(cmd);
+                }
+                catch { }
+                if (storeDocID == 0)
+                    pendingIDs.Add(docID);
+            }
             DatabaseHelper.MainConnection.Close();
-            if (storeDocID != 0)
+            int linkedCount = docIDs.Count - pendingIDs.Count;
+            if (docIDs.Count == 1 && linkedCount == 1)
             {
                 MessageBoxFa.Show(GetString2(102677060 >> 1 ^ 51713426) + storeTitle + GetString2(-1500320458 ^ -1500994452), GetString2(-1960410022 + 1388889195 ^ -571489821), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
+            if (linkedCount > 0)
+                MessageBoxFa.Show(linkedCount.ToString() + " فاکتور از " + docIDs.Count.ToString() + " فاکتور انتخاب شده سند انبار دارد و کنار گذاشته می شود.", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            bool anySaved = false;
+            for (int i = 0; i < pendingIDs.Count; i++)
+            {
+                // Only an OK result updates the invoice row in the accessTag table. The list is
+                // reloaded once, after the last form.
+                if (CreateStoreForm(pendingIDs[i]).ShowDialog() == DialogResult.OK)
+                {
+                    Utils.OpenConnection();
+                    DatabaseHelper.ExecuteMainNonQuery("UPDATE " + accessTag + GetString2(-1438627681 ^ -1436941847) + accessTag + GetString2(-295551850 ^ -294912602) + pendingIDs[i].ToString());
+                    DatabaseHelper.MainConnection.Close();
+                    anySaved = true;
+                }
+                else if (!ContinueAfterCancel(pendingIDs.Count - i - 1))
+                    break;
+            }
+            if (anySaved)
+                RefreshFactorList();
+        }
+
+        /// <summary>
+        /// Builds the storehouse form that matches docType for one invoice.
+        /// </summary>
+        private Form CreateStoreForm(int docID)
+        {
             Form frm;
             // Each storehouse form gets -1 as its first argument and the invoice DocID as its
             // second. Every document type other than the three listed falls to the last form.
@@ -252,38 +322,52 @@
                     frm = new Storehouse.OutBackAddForm(-1, docID, "برگشت از خروجی");
                     break;
             }
-            // Only an OK result updates the invoice row in the accessTag table and reloads the
-            // list; cancelling leaves both unchanged.
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Utils.OpenConnection();
-                DatabaseHelper.ExecuteMainNonQuery("UPDATE " + accessTag + GetString2(-1438627681 ^ -1436941847) + accessTag + GetString2(-295551850 ^ -294912602) + docID.ToString());
-                DatabaseHelper.MainConnection.Close();
+            return frm;
+        }
+
+        /// <summary>
+        /// Opens FactorPrintForm for each selected invoice in turn, passing 3 as the second
+        /// argument along with the current docType.
+        /// </summary>
+        private void PrintOfficialClick(object sender, EventArgs e)
+        {
+            List<int> docIDs = GetSelectedDocIDs();
+            if (!ConfirmPrintAll(docIDs.Count))
+                return;
+            foreach (int docID in docIDs)
+            {
+                Form frm = new FactorPrintForm(docID, 3, docType);
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Requires add access. The form for the document type is opened for each selected DocID
+        /// in turn, and the list reloads once at the end if any of them returned OK.
+        /// </summary>
+        private void CopyFactorClick(object sender, EventArgs e)
+        {
+
+            if (!userAccess.HasAccess(AccessRules.Add, true))
+                return;
+            List<int> docIDs = GetSelectedDocIDs();
+            bool anySaved = false;
+            for (int i = 0; i < docIDs.Count; i++)
+            {
+                if (CreateCopyForm(docIDs[i]).ShowDialog() == DialogResult.OK)
+                    anySaved = true;
+                else if (!ContinueAfterCancel(docIDs.Count - i - 1))
+                    break;
+            }
+            if (anySaved)
                 RefreshFactorList();
-            }
-        }
-
-        /// <summary>
-        /// Opens FactorPrintForm for the first selected invoice, passing 3 as the second argument
-        /// along with the current docType.
-        /// </summary>
-        private void PrintOfficialClick(object sender, EventArgs e)
-        {
-            Form frm = new FactorPrintForm((int)factorListView.SelectedItems[0].Tag, 3, docType);
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Requires add access and at least one selected row, because SelectedItems[0] throws when
-        /// nothing is selected. The form for the document type is opened with the selected DocID,
-        /// and the list reloads only on OK.
-        /// </summary>
-        private void CopyFactorClick(object sender, EventArgs e)
-        {
-
-            if (!userAccess.HasAccess(AccessRules.Add, true))
-                return;
-            int DocID = (int)factorListView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Builds the form that matches docType for copying one invoice.
+        /// </summary>
+        private Form CreateCopyForm(int DocID)
+        {
             Form frm;
             switch (docType)
             {
@@ -303,8 +387,7 @@
                     frm = new BackAddForm(DocID, "برگشت از برگشت از خرید");
                     break;
             }
-            if (frm.ShowDialog() == DialogResult.OK)
-                RefreshFactorList();
+            return frm;
         }
         /// <summary>
         /// The message template is the first entry in SoftwareSetup.SmsSections accepted by
@@ -371,8 +454,12 @@
 
         private void PrintDocument(object sender, EventArgs e)
         {
-            // Opens DocPrintForm in A5 layout for the first selected invoice and its docType.
-            new DocPrintForm((int)factorListView.SelectedItems[0].Tag, docType, PrintTypes.A5).ShowDialog();
+            // Opens DocPrintForm in A5 layout for each selected invoice in turn.
+            List<int> docIDs = GetSelectedDocIDs();
+            if (!ConfirmPrintAll(docIDs.Count))
+                return;
+            foreach (int docID in docIDs)
+                new DocPrintForm(docID, docType, PrintTypes.A5).ShowDialog();
         }
     }
 }
